The download buttons in the offset and gain panel turn gold on any edit and stay gold until the next successful download. Setting a value back to what is already on the module does not clear the gold. That applies to retyping the old number or flipping a sign combo twice. The button then claims there are pending changes when there are none. The buttons should show gold only while the offset or gain actually differs from the value last confirmed on the module. Undoing an edit should return them to their normal colour.

Today the marking logic lives entirely in ChangeDownloadColorGain and ChangeDownloadColorOffset. Each takes a reset flag and, when ChangeSettings is true, either assigns an empty Color (default background) or Color.Gold. Every change handler in the control calls them with false. That covers the three text boxes and the three sign combos. So any keystroke or sign change paints the button gold, whatever the resulting value is. Only the download handlers pass true, after stop, set and start have all been answered. The main form also passes true for both buttons, probably right after it has filled the fields from the module's answer or reset them to defaults.

The weakness is that the control has no memory of what the module holds. "Gold" really means "something was touched", not "the fields differ from the module". Say the last download left the offset at 2.5 with the plus sign. If the user types 2.7, the button turns gold, which is right. If the user then types 2.5 again, the button stays gold even though downloading would change nothing. The same happens when a gain of 3 over 4 has its numerator sign flipped to minus and back to plus. It happens too when the offset sign combo is toggled twice. The one thing the colour is for, telling the user whether a download is still needed, is wrong in exactly these undo cases.

I want each button to compare the current fields with a remembered reference. The natural moment to take that reference is the one that already exists: the reset call. Both a successful download and the main form's resets mean "the module now matches these fields". So when ChangeDownloadColorOffset(true) or ChangeDownloadColorGain(true) runs, I store the current value from GetOffset, or from GetGainNum and GetGainDen, as the downloaded value. When the call has reset false, I paint gold only if the fields differ from that stored value, and paint the default colour if they match. This keeps the public signatures untouched. The main form's calls with true keep compiling and keep resetting the colour, and the handlers keep calling with false.

I considered recording the reference inside SetOffset and SetGain instead. I rejected it. The main form also calls those when loading a settings file, and a file value is not what the module holds. Only the reset path carries the meaning "confirmed on the module". I also considered comparing the gain quotient that UpdateGain shows. But the module receives the numerator and denominator separately, each with its own sign text. So 3 over 4 and 6 over 8 are different downloads, and I compare the pair, not the quotient.

The reference needs a validity flag for each value. Before the first reset there is nothing to compare with, and the button should behave exactly as now: gold on every edit. So bOffsetDownloaded and bGainDownloaded start false. Two small private checks, OffsetMatchesDownloaded and GainMatchesDownloaded, return false while the flag is false. Capturing the reference goes through the Get methods, which throw on text that is not a number. The capture is wrapped in try, and a failure just clears the flag. The reset then still paints the default colour as it always did, so a caller passing true sees no change. The match checks are wrapped the same way and treat unparsable text as "different". The handlers mostly repair bad text before they reach the colour call, so this path is rare, but a throw from a colour update must not escape into a TextChanged handler.

I store the reference regardless of ChangeSettings. Only the painting stays behind that flag, as today. Storing is invisible and harmless. It also means a reset that happens before SetMain still leaves a usable reference, while the gating comment on the field stays true.

Comparing floats for equality is safe for the offset. GetOffset rounds to one decimal with the same Math.Round call every time, and the stored value came from the same function. So text "2.5" and text "2.50" both yield the same float. A zero offset is worth noting. GetOffset turns "0" with the minus sign into negative zero, and negative zero compares equal to zero. So toggling the sign of a zero offset does not turn the button gold. Downloading a signed zero changes nothing meaningful, so I accept that.

The nested handler calls need a check. In tbOffset_TextChanged, typing "-1.3" causes the text to be rewritten to "1.3" and the sign combo set to index 1. Each of those raises handlers that call ChangeDownloadColorOffset(false) on intermediate states. Then the outer call makes the final call on the settled state. Since every call recomputes from the fields, the last one wins, and the colour reflects the final value. The gain handlers behave the same: SetGain updates combos and texts, and each step re-evaluates. The final ChangeDownloadColorGain(false) in the outer handler sees the settled numerator and denominator.

For the two examples, take a downloaded offset of 2.5 with plus, so the reference is 2.5. Typing 2.7 compares 2.7 against 2.5 and paints gold, as today. Retyping 2.5 now compares equal and paints the default colour, where today it stays gold. Now take a gain downloaded as 3 over 4. Flipping the numerator combo to minus gives GetGainNum of -3, which differs from 3, so the button goes gold. Flipping it back gives 3 and 4 again, and the button returns to default. Today it stays gold after the second flip.

The download paths need no logic change. After a successful offset download, ChangeDownloadColorOffset(true) captures GetOffset. That is the magnitude from tbOffset.Text with the sign from cbOffsetPlusMinus, the same pieces just sent. DownloadGain likewise captures the numerator and denominator it just sent. I only extend the comments there to say the sent value becomes the reference. On a failed download the reset is skipped, so the old reference remains. That is correct, because the module may still hold the old value, or at least nothing newer is confirmed.

Several comments become false and need mending. The file header says the button is gold "until a download succeeds". The comments inside both colour methods describe gold as marking any edit. The summary on cbOffsetPlusMinus_SelectedIndexChanged says a sign change alone marks the offset as not downloaded. I rewrite each to describe the comparison. I add a summary on the new fields explaining when they are taken and what the flags mean.

A test should pin down the following. First, with no reset ever made, any edit still turns the button gold. Second, after ChangeDownloadColorOffset(true) at 2.5, setting 2.7 gives gold and setting 2.5 again gives the default colour. Third, after a gain reset at 3 over 4, setting 6 over 8 gives gold even though the quotient is the same. Fourth, toggling a sign twice restores the default. Finally, unparsable text at reset time must not throw, and must leave later edits painting gold until the next reset.

@@ -4,7 +4,10 @@
  * connection. Text boxes hold magnitudes and each value has its own sign combo box (index 0 for
  * plus, index 1 for minus); SetGain and SetOffset split signed values this way, and the Get
  * methods join them back together. Change handlers clean up the input, keep the read-only gain
- * quotient current and turn the matching download button gold until a download succeeds. Each
+ * quotient current and turn the matching download button gold while its value differs from the
+ * one last confirmed on the module, that is, the value held at the last reset of the button
+ * colour (a successful download or a reset by the main form); before any reset every edit
+ * marks gold, and an edit that is undone clears the marking again. Each
  * download stops the module, clears the main form's tracking and autostart state, sends the value,
  * then restarts the module, waiting for a reply at each step. SetMain must run before Init, the
  * download handlers or any failure message, because they all go through RefMain.
@@ -58,6 +61,16 @@
 		/// the buttons.
 		/// </summary>
 		bool		ChangeSettings;			// Enables/disables the color changing of the controls -> ChangeDownloadColor
+		/// <summary>
+		/// Values the module is known to hold, taken whenever a download button is reset to its
+		/// default colour. The flags stay false until the first reset, so until then every edit
+		/// marks the button gold.
+		/// </summary>
+		bool		bOffsetDownloaded;		// DownloadedOffset is valid
+		float		DownloadedOffset;		// Offset last confirmed on the module
+		bool		bGainDownloaded;		// DownloadedGainNum and DownloadedGainDen are valid
+		int			DownloadedGainNum;		// Gain numerator last confirmed on the module
+		int			DownloadedGainDen;		// Gain denominator last confirmed on the module
 		
 		// Constructor
 		public OffsetGain()
@@ -519,7 +532,8 @@
 				if(RefMain.connection.WaitForAnswer("s"+ModuleID.ToString()+"s", "g"+ModuleID.ToString()+"s", AnswerTimeOut, false)==0)
 					throw new System.ApplicationException("no answer");
 				// The button goes back to its default colour only after stop, set and start have
-				// all been answered.
+				// all been answered; the sent offset then becomes the value later edits are
+				// compared with.
 				ChangeDownloadColorOffset(true);
 				RefMain.lbStatusLine.Text=RefMain.ResMsg.GetString("Status_DownloadOk");
 			}
@@ -576,6 +590,8 @@
 				if(RefMain.connection.WaitForAnswer("s"+ModuleID.ToString()+"s", "g"+ModuleID.ToString()+"s", AnswerTimeOut, false)==0)
 					throw new System.ApplicationException("no answer");
 				RefMain.lbStatusLine.Text=RefMain.ResMsg.GetString("Status_DownloadOk");
+				// The sent numerator and denominator become the values later edits are compared
+				// with.
 				ChangeDownloadColorGain(true);
 			}
 			catch(System.InvalidCastException)
@@ -620,16 +636,63 @@
 		#endregion
 
 		#region Changes the colors of the download button
+		// Checks whether the offset in the controls equals the last downloaded offset
+		private bool OffsetMatchesDownloaded()
+		{
+			if(!bOffsetDownloaded)
+				return false;
+			try
+			{
+				return GetOffset()==DownloadedOffset;
+			}
+			catch
+			{
+				// Text that does not parse can never match.
+				return false;
+			}
+		}
+
+		// Checks whether the gain in the controls equals the last downloaded gain
+		private bool GainMatchesDownloaded()
+		{
+			if(!bGainDownloaded)
+				return false;
+			try
+			{
+				// Numerator and denominator are compared one by one, because the module gets
+				// them separately; 6 over 8 is not the same download as 3 over 4.
+				return GetGainNum()==DownloadedGainNum && GetGainDen()==DownloadedGainDen;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		// Changes the back ground color of the download button Gain
-		// reset -->    default color
-		// no reset --> gold color	
+		// reset -->    default color, current gain becomes the downloaded gain
+		// no reset --> gold color while the gain differs from the downloaded gain
 		public void ChangeDownloadColorGain(bool reset)
 		{
+			// A reset takes the current gain as the value the module holds.
+			if(reset)
+			{
+				try
+				{
+					DownloadedGainNum = GetGainNum();
+					DownloadedGainDen = GetGainDen();
+					bGainDownloaded = true;
+				}
+				catch
+				{
+					bGainDownloaded = false;
+				}
+			}
 			// An empty Color makes the button fall back to its default background, while gold
-			// marks a gain edit that has not been downloaded yet.
+			// marks a gain that differs from the one last downloaded.
 			if(ChangeSettings)
 			{
-				if(reset) btDownloadConfGain.BackColor = new System.Drawing.Color();	// set to default color
+				if(reset || GainMatchesDownloaded()) btDownloadConfGain.BackColor = new System.Drawing.Color();	// set to default color
 				else btDownloadConfGain.BackColor = System.Drawing.Color.Gold;			// set to gold color
 			}
 		}
@@ -639,17 +702,31 @@
 		// no reset --> gold color	
 		public void ChangeDownloadColorOffset(bool reset)
 		{
+			// A reset takes the current offset as the value the module holds.
+			if(reset)
+			{
+				try
+				{
+					DownloadedOffset = GetOffset();
+					bOffsetDownloaded = true;
+				}
+				catch
+				{
+					bOffsetDownloaded = false;
+				}
+			}
 			if(ChangeSettings)
 			{
-				// Same rule for the offset button: reset after a successful download, gold after
-				// any edit.
-				if(reset) btDownloadConfOffset.BackColor = new System.Drawing.Color();	// set to default color
+				// Same rule for the offset button: default after a reset or while the offset
+				// equals the downloaded one, gold otherwise.
+				if(reset || OffsetMatchesDownloaded()) btDownloadConfOffset.BackColor = new System.Drawing.Color();	// set to default color
 				else btDownloadConfOffset.BackColor = System.Drawing.Color.Gold;		// set to gold color
 			}
 		}
 
 		/// <summary>
-		/// A change of sign alone also marks the offset as not yet downloaded.
+		/// A change of sign alone also re-checks the offset against the downloaded one, so it can
+		/// turn the button gold or, when undone, back to its default colour.
 		/// </summary>
 		private void cbOffsetPlusMinus_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
